The drawing state that the map view's render works from stores its numbers and switches under names that describe a layer. The width of the area is kept as a layer id, its height as an order, and the grid switch as "selected". The names the render reads are only read-only views over those. Anyone following a value from construction to drawing has to translate it by hand, and neither an int nor a bool gives a hint when the translation goes wrong. Store these values under the names the render uses. Existing names and constructor calls must keep compiling and give the same values.

The state object currently has two vocabularies. The constructor fills fields called `LayerId`, `Order`, `IsVisible`, `IsSelected`, `IsEnabled`, `IsLocked` and `Capacity`. A block of expression-bodied properties at the end then renames them: `Width` returns `LayerId`, `Height` returns `Order`, `ShowGrid` returns `IsSelected`, and so on. The class summary says the object holds state for one layer, while the comment on that block talks about the area's size, the cached render's reuse, the grid and the scale bar. The second account is the true one: the render creates its bitmap from `Width` and `Height`, and tests `ReuseCache`, `ShowGrid` and `ShowScaleBar`.

Nothing computes a wrong value today; the trouble is that the stored names mislead. Someone who opens the constructor to change the size of the rendered area finds no width there, only `this.LayerId = layerId`. Someone who sees `IsVisible` will reasonably assume it hides something, when it actually allows a cached render to be reused. The only place that sorts this out is the forwarding block at the far end of the class.

I limit the change to the seven ints and bools. For the other members the type already says most of what matters: a `MapControl2` called `Owner` is still plainly the map control, and a `MapOverlayBase[]` called `Items` is still the overlays. An int called `LayerId` that is really a width has no such safety net, and two bools can be swapped without the compiler noticing. Turning every pair around would touch nearly every line for little extra clarity, so `Map`, `Overlay`, the colours and the arrays keep forwarding as they do.

The smallest alternative is to leave storage alone and write a comment on each field. That would leave the wrong name as the primary one and ask every reader to keep consulting the translation. The opposite extreme is to delete the old names outright. I can't justify that from here, because they are internal fields and other code in the assembly probably reads some of them. So I reverse the direction: `Width`, `Height`, `ReuseCache`, `ShowGrid`, `ShowScaleBar`, `SkipOverlay` and `PointMode` hold the values, and the old names become properties that pass through to them.

The old names need setters as well as getters. They are plain mutable fields now, so an assignment such as `state.IsSelected = true` compiles and shows up through `ShowGrid`. A getter-only property would break that. The render names, on the other hand, cannot be assigned from outside today, and I want to keep it that way, so each gets `{ get; private set; }`. The forwarding setters live in the same class and can use the private setter, which means neither set of names becomes more or less writable for callers.

Constructor parameters are the awkward spot. Renaming `layerId` to `width` would read better, but C# lets callers pass arguments by name, and such a call would stop compiling. A second constructor with better names is not possible either, since the parameter types would be identical. I keep the parameter names and order, and put a comment above the constructor that says what each of the seven means. The assignments then do the translation in one visible place, for example `this.Width = layerId`.

Take a state built with `layerId` 800, `order` 600 and `isSelected` true. Under the present lines `LayerId` stores 800 and `Width` returns it, `Order` stores 600 and `Height` returns it, and `ShowGrid` returns true by way of `IsSelected`. Under the new lines `Width` stores 800 and `LayerId` returns it, with the other two reversed likewise. The render gets an 800 by 600 bitmap and a drawn grid either way. If some code later assigns 1024 to `LayerId`, `Width` reads 1024 both before and after, because there is still only one stored value behind the two names.

One compatibility edge remains. A field can be passed by `ref` or `out`, and a property cannot, so a caller doing that with one of the seven old names would fail to compile. I consider it unlikely for a state object like this, but it still has to be checked with a full build. The same goes for anything that looks these fields up by reflection, which the compiler would not catch. Ordinary reads, assignments and object initialisers are unaffected.

The comments have to move with the code. The class summary should describe a render rather than a layer, and the block at the end should list only the names that still forward. One detail there is unclear: the present comment speaks of the projected points "and their count", yet the member is called `PointMode`. The render hands it over together with the points when it draws them, so I describe it in those terms and do not claim it is a count.

A test should construct a state with a different value for each of the two sizes and the point mode, and should turn on one switch at a time, so that a crossed assignment among the four bools cannot slip through. It should check each new name against its old partner, then assign through each old name and read the result back through the render's name. That pins down both the mapping and the fact that there is a single stored value per pair, which is all this rewrite must preserve.

@@ -4,43 +4,53 @@
 using GeoClasses;
 
 /// <summary>
-/// Holds drawing state for one layer. The arrays are kept by reference, not copied.
+/// Holds the settings for one render of the map view's area, and what that render made.
+/// The arrays are kept by reference, not copied.
 /// </summary>
 internal class MapDrawState {
+	// Seven parameters keep their earlier names, so that a call passing them by name still compiles: layerId and
+	// order are the area's width and height, isVisible allows reuse of the cached render, isSelected shows the grid,
+	// isEnabled shows the scale bar, isLocked skips the overlay, and capacity is the point mode.
 	internal MapDrawState(int layerId, int order, object tag, MapControl2 owner, bool isVisible, bool isSelected, float opacity, Color fillColor, MapOverlayBase[] items, object[] attributes, Color borderColor, bool isEnabled, bool isDirty, bool isLocked, object[] values, int capacity) {
-		this.LayerId = layerId;
-		this.Order = order;
+		this.Width = layerId;
+		this.Height = order;
 		this.Tag = tag;
 		this.Owner = owner;
-		this.IsVisible = isVisible;
-		this.IsSelected = isSelected;
-		this.IsEnabled = isEnabled;
+		this.ReuseCache = isVisible;
+		this.ShowGrid = isSelected;
+		this.ShowScaleBar = isEnabled;
 		this.Opacity = opacity;
 		this.FillColor = fillColor;
 		this.Items = items;
 		this.Attributes = attributes;
 		this.BorderColor = borderColor;
-		this.IsLocked = isLocked;
-		this.Capacity = capacity;
+		this.SkipOverlay = isLocked;
+		this.PointMode = capacity;
 		this.Values = values;
 		this.IsDirty = isDirty;
 		// Started here, so Timer measures the time since this state was created.
 		this.Timer = Stopwatch.StartNew();
 	}
 
-	internal int LayerId;
+	/// <summary>
+	/// Width and Height are the size in pixels of the bitmap the render draws into.
+	/// </summary>
+	internal int Width { get; private set; }
 
-	internal int Order;
+	internal int Height { get; private set; }
 
 	internal object Tag;
 
 	internal MapControl2 Owner;
 
-	internal bool IsVisible;
+	/// <summary>
+	/// Whether the render may reuse its cached image.
+	/// </summary>
+	internal bool ReuseCache { get; private set; }
 
-	internal bool IsSelected;
+	internal bool ShowGrid { get; private set; }
 
-	internal bool IsEnabled;
+	internal bool ShowScaleBar { get; private set; }
 
 	internal float Opacity;
 
@@ -52,9 +62,12 @@
 
 	internal Color BorderColor;
 
-	internal bool IsLocked;
+	internal bool SkipOverlay { get; private set; }
 
-	internal int Capacity;
+	/// <summary>
+	/// Handed over together with the projected points when they are drawn.
+	/// </summary>
+	internal int PointMode { get; private set; }
 
 	internal object[] Values;
 
@@ -69,25 +82,27 @@
 
 	internal Stopwatch Timer;
 
-	// The map view's render reads the state under these names: the area's size, the map control and its overlay, the
-	// cached render's reuse, the grid, scale bar and cars' switches, the colours, the overlays with their values, the
-	// projected points and their count, and the bitmap and result the render made.
-	internal int Width => LayerId;
-	internal int Height => Order;
+	// The map view's render reads the rest of the state under these names: the map control and its overlay, the
+	// colours, the overlays with their values, the projected points, and the bitmap and result the render made.
 	internal MapControl2 Map => Owner;
 	internal MapControl2 MapControl => Owner;
 	internal object Overlay => Tag;
-	internal bool ReuseCache => IsVisible;
-	internal bool ShowGrid => IsSelected;
-	internal bool ShowScaleBar => IsEnabled;
-	internal bool SkipOverlay => IsLocked;
 	internal Color ForeColor => FillColor;
 	internal Color BackgroundColor => FillColor;
 	internal Color ClearColor => BorderColor;
 	internal MapOverlayBase[] Overlays => Items;
 	internal object[] OverlayValues => Attributes;
 	internal object[] ProjectedPoints => Values;
-	internal int PointMode => Capacity;
 	internal Bitmap Result { get => Thumbnail; set => Thumbnail = value; }
 	internal object RenderResult { get => Source; set => Source = value; }
+
+	// The earlier names of the size, the switches and the point mode. They store nothing themselves: reading or
+	// assigning one goes straight to the member the render uses.
+	internal int LayerId { get => Width; set => Width = value; }
+	internal int Order { get => Height; set => Height = value; }
+	internal bool IsVisible { get => ReuseCache; set => ReuseCache = value; }
+	internal bool IsSelected { get => ShowGrid; set => ShowGrid = value; }
+	internal bool IsEnabled { get => ShowScaleBar; set => ShowScaleBar = value; }
+	internal bool IsLocked { get => SkipOverlay; set => SkipOverlay = value; }
+	internal int Capacity { get => PointMode; set => PointMode = value; }
 }
